The four lookup queries in this part of the romaneio domain service (clients, federation units, operation purposes, transaction intermediaries) each spell out the same auto-complete rule in full: when a typed value counts, how it joins the filter already sent, and when it is a pattern match instead of an equality test. Any adjustment has to be repeated four times, and a missed copy would make one picker filter differently from the others. We want that rule stated once here and followed by all four lookups, with every lookup returning exactly what it returns today.

Each of the four lookups carries its own copy of the auto-complete step. It deserializes the typed value into propertyValue, checks whether there is anything to filter by, adds a "&&" connector if the search already has expressions, and then adds a Field, an Operator and a Value. The statements are the same in all four places. Only the comments around them differ, and those comments say the same things in slightly different words.

The cause is plain repetition, and the risk is drift. The rule holds three small decisions: both the property name and the serialized value must be present, a connector is needed only when something precedes the condition, and a string containing "%" means Like while everything else means ==. If someone changes one of those decisions in the client lookup and forgets the intermediary lookup, both still compile and both still return rows. The two pickers simply stop agreeing about what the same typed text means, and nothing points at the forgotten copy.

So I want the step to live in one private method, AddAutoCompleteCondition, which takes the search, the property name and the serialized value. Those three are the only things the repeated statements read from outside themselves, which makes the boundary natural. Nothing in the step depends on which table is being queried, so no type argument or entity name has to go along with them.

The method returns nothing and works on the search it is given. The present statements already do exactly that: they append to entitySearch.Expressions in place. Building and returning a new search would look cleaner in isolation, but it would have to copy whatever else the search carries, and a copy that misses a member would be a real change of behaviour. Appending to the same object keeps that question from arising.

I make it private and static. It touches no member of the service, so static is accurate, and private matters because this class is a DomainService. The lookups carry Ignore so that they are not treated as service operations, and a non-public method stays out of that surface without needing the attribute. The class is partial, so the other parts of it can call the method too if they probably hold the same step, but I leave them alone here.

An alternative is to fold more into the shared method, such as creating the search at the start or turning it into a where string afterwards. I decide against that. Those steps probably depend on the particular lookup, so a combined method would need a type and several outputs, and its signature would be harder to read than the code it replaces. The auto-complete step is the part that is identical down to the last argument and that holds actual decisions.

Inside the method I turn the outer condition around. Today the work sits inside a block entered when propertyValue is not empty; in the new method an empty propertyValue returns early and the rest follows at one level less of nesting. The test is the same call to IsNullOrEmpty on the same variable, still declared as object, so the same overload should be chosen and the same values should count as empty.

Take a search with no expressions, the property name DescUf and a value that deserializes to the string "SAO%". Under the present lines the count is 0, so no connector is added, and the search ends with three expressions: Field with DescUf, Operator with Like, and Value with "SAO%". Under the new lines the method does the same count check and the same three additions, so the list is identical in content and order. With "SAO" in place of "SAO%" the operator is == in both.

Now take a search that arrives with one expression already in it and a value that deserializes to the number 42. Today the count is above 0, so a Condition holding "&&" goes in first, followed by the triple with == because 42 is not a string. That makes five expressions in total. The shared method gives the same five, since the connector check still runs before Field is added. That order is important: checking the count after adding the field would always find something and leave a dangling connector behind the field, even in a search that arrived empty.

The empty cases matter just as much, because they are the ordinary way in for some callers. The client lookup is called elsewhere in the class with three empty strings, and also with a property name, an empty value and a serialized search. In both, the conditional expression yields null without deserializing anything, and the search is left untouched. The early return preserves that, so those calls go on filtering only by what the search itself holds.

Failures do not move either. If the serialized value cannot be read, the exception comes out of the same StringToObject call, before any expression has been added, and passes through the lookup uncaught as it does now. The only trace of the difference is one more frame in the stack. I add no guard or catch, since that would change what a caller receives for bad input.

The local propertyValue disappears from all four lookups. I am confident that nothing later in them needs it, and if I were wrong the compiler would say so at once, which makes this a safe kind of removal. The parameter propertyName stays available in each lookup just as before, because the call only passes it along. No public signature changes.

The comments need care, because they carry most of the explanation. I gather the useful ones next to the shared statements: why an empty value adds nothing, why the connector is conditional, that the triple has a fixed order, and how "%" selects the operator. The header comment of the file says where the auto-complete condition comes from, so I have it name the shared method. The short Portuguese line above each step stays where it is, because it still describes the call beneath it correctly.

A test should pin the rule through the public lookups, since the method itself is private. The hook at the end of each lookup is probably the easiest place to observe the finished search, though that has to be checked against how the hooks are wired. I would cover no value, a plain string, a string with "%", a number, and a value arriving on top of existing expressions, and run the same cases against all four lookups. Comparing the expression lists entry by entry, order included, is what would catch a misplaced connector or a wrong operator.

@@ -2,7 +2,8 @@
  * Builds the lookup queries of the romaneio domain service for clients, federation units,
  * operation purposes and transaction intermediaries. Each three-argument Get method deserializes
  * or creates an EntitySearch, adds an auto-complete condition from the property name and
- * serialized value, and turns the search into a where string with parameters. It then projects one
+ * serialized value through AddAutoCompleteCondition, which all four lookups share, and turns the
+ * search into a where string with parameters. It then projects one
  * DbContext table into a lookup type, collapses rows to distinct values for some property names,
  * and passes the query by ref to a StkRomaneio hook before returning it. The GetAll and
  * ByEntitySearch wrappers only call the three-argument method with empty strings in place of the
@@ -28,6 +29,35 @@
     public partial class RomaneioNfSaidaDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
+        /// Adds the auto-complete condition of a lookup to entitySearch, in place. The lookups in
+        /// this file all take the rule from here, so a typed value means the same in each of them.
+        /// </summary>
+        private static void AddAutoCompleteCondition(EntitySearch entitySearch, string propertyName, string serializedPropertyValue)
+        {
+            object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
+            // propertyValue is null when either the property name or the serialized value is
+            // empty. The search is then left as it came, and only its own expressions filter.
+            if (propertyValue.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // The "&&" connector goes in only when expressions already exist, so the list never
+            // starts with a dangling connector.
+            if (entitySearch.Expressions.Count > 0)
+            {
+                entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
+            }
+
+            // The condition is a Field, Operator, Value triple, in that order. A string holding
+            // "%" becomes a Like pattern and anything else is an equality test. For example,
+            // "SAO%" gives Like, "SAO" gives ==, and a number such as 42 gives ==.
+            entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
+            entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
+            entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
+        }
+
+        /// <summary>
         /// Client lookup over CRM_PFJ. The address columns come through the chain CEP,
         /// municipality, federation unit and country, so the lookup can also feed the address
         /// pickers. propertyName does two things: it names the field for the auto-complete filter,
@@ -47,29 +77,7 @@
             //Adição de expressão de busca através de auto-complete
             
             
-            object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            // propertyValue is null when either the property name or the serialized value is
-            // empty. In that case no auto-complete condition is added and only the expressions of
-            // the incoming search filter the rows.
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                // The "&&" connector goes in only when expressions already exist. This joins the
-                // new condition to the client's filter without leaving the list starting with a
-                // dangling connector.
-                if (entitySearch.Expressions.Count > 0)
-                {
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                }
-
-                // The condition is a Field, Operator, Value triple, in that order. The where
-                // builder reads the expressions as this sequence.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // A string holding "%" becomes a Like pattern. Anything else is an equality test.
-                // For example, "SAO%" gives Like, "SAO" gives ==, and a number such as 42 gives
-                // ==.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
+            AddAutoCompleteCondition(entitySearch, propertyName, serializedPropertyValue);
             
             //Substituição do campo pelo seu respectivo DataKey
             
@@ -327,22 +335,7 @@
             //Adição de expressão de busca através de auto-complete
             
             
-            object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            // A deserialized value that IsNullOrEmpty rejects adds no condition. This gives the
-            // same result as sending no value.
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                {
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                }
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // The same rule decides the operator here: a string containing "%" gives Like, and
-                // any other value gives ==.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
+            AddAutoCompleteCondition(entitySearch, propertyName, serializedPropertyValue);
             
             //Substituição do campo pelo seu respectivo DataKey
             
@@ -439,22 +432,7 @@
             //Adição de expressão de busca através de auto-complete
             
             
-            object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            // Without both a property name and a serialized value, the filter is only what the
-            // incoming search already holds.
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                {
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                }
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // A "%" inside a string value selects Like; any other value, string or not,
-                // selects ==.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
+            AddAutoCompleteCondition(entitySearch, propertyName, serializedPropertyValue);
             
             //Substituição do campo pelo seu respectivo DataKey
             
@@ -563,21 +541,7 @@
             //Adição de expressão de busca através de auto-complete
             
             
-            object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            // The condition is added only when a value was both supplied and deserialized to
-            // something IsNullOrEmpty accepts.
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                {
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                }
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // A string with "%" uses Like; all other values use equality.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", propertyValue is string && ((string)propertyValue).Contains("%") ? "Like" : "=="));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
+            AddAutoCompleteCondition(entitySearch, propertyName, serializedPropertyValue);
             
             //Substituição do campo pelo seu respectivo DataKey
 
